The helpers behind the form controls page pass everything around as plain object, so a swapped or wrong argument compiles and only fails with a cast error when the page is activated. Activation also looks up the sample layout twice, so the placeholder and the "General" sample could come from different layouts if the selection changes in between.

The page should work with the real types throughout, so that such mistakes are caught at build time, and each activation should build both parts of the preview from one layout. Helper names, the order of the steps and the handling of a missing layout must stay as they are.

The static helpers on this page each do one small thing: read or set a property, fetch a model, or make a call. Every one of them that takes arguments declares them as object, and every one that returns something returns object. The real types appear only inside the bodies, as casts. OnActivate chains these helpers together, so from the first read to the last call the compiler knows nothing about what it is handling.

The cost shows in the helpers with several parameters. AddSampleComponent takes a preview provider, a name and a web panel, all declared as object. If someone swaps the name and the panel, the call compiles, and the cast to string throws InvalidCastException when the page is activated. With parameters typed as the provider, string and WebPanel, the same swapped call does not build. The same holds for handing a layout set to GetFormComponentSample, which expects a layout.

A second weakness sits in OnActivate itself. It reads the non-grid sample layout of the selected layout set once for the content placeholder, and then reads it again for the "General" component. The comment above the second read admits that the two agree only as long as the selected set does not change in between. Nothing in the method needs the second value to be fresher than the first; the preview is meant to show one layout in two ways.

Take a concrete case. Suppose the selected set gives layout A at the first read, and something triggered by setting the placeholder moves the selection to a set that gives layout B. Today the placeholder holds A's panel while "General" is built from B's form component sample. With a single read held in a local, both come from A. When the selection stays put, which is surely the normal case, both versions give the same placeholder and the same sample.

I want to fix both together because they are the same rewrite of the same path. Once the layout is a WebLayout local rather than an object, there is no reason to have two of them, and the provider can likewise be one typed local that the three provider calls share. OnActivate then reads as check, read the layout, read the provider, set the placeholder, clear, add, and hand over to the base.

The obvious alternative is to drop the helpers and write the property chains straight into OnActivate. That would be shorter, but the helpers are internal, so another file in the assembly may call one by name. Keeping the names and tightening the signatures is the gentler step. A caller that already passes the real types keeps compiling, and one that stores a result in an object variable does too. A caller that passes something typed as object would stop compiling. I think there is probably none, but a build of the assembly has to confirm it.

The next question is where the remaining casts belong. The declared types of the properties on State and of Context.Model live elsewhere, and so do the return types of Get and FormComponentSample on the layout. I do not want to assume that they are exactly the types the page needs. So each helper that reads a value casts it as it returns it, and everything downstream is typed. If a declaration already matches, the cast is redundant and harmless; whether some can go is worth checking later.

This moves the point at which a bad value is noticed, and I want to be clear about that. If Get yields something that is not a WebPanel, the InvalidCastException comes today from SetObjectInContentPlaceHolder, when its argument is cast. Afterwards it comes from GetLayoutObject, one step earlier. The exception type is the same and the placeholder is left unassigned in both cases. The comment in GetLayoutObject speaks of a later cast in the setter, so it has to be reworded to describe the cast beside it.

The missing layout deserves care, because it is deliberate behaviour. When NonGridSampleLayout is null, the placeholder is set to null, the samples are cleared, and a "General" entry is still added with a null panel. I keep both conditional expressions, now testing the same local, so a null layout gives exactly those results. The conditions also keep GetModel from being called when there is no layout, as today.

The order of side effects also has to survive. CheckMasterPageOf still runs first, and I read the layout and the provider only after it, because that check may well alter the state. The layout is read before the provider, as now. The placeholder is assigned before ClearSampleComponents, the clear comes before the add, and base.OnActivate() stays last, so the base still finds the preview ready.

Holding the provider in a local means that it is read once rather than three times. If the state swapped its provider halfway through an activation, the calls would today be spread over two providers; with the local they all go to the first one. That is the same consistency argument as for the layout, and I regard it as part of the same improvement. I do not store either value in a field, since the next activation should pick up whatever is selected by then.

KBModel and WebPanel are written with full namespaces today, and repeating those in every signature would make the helpers hard to read. Importing both namespaces whole could bring in names that clash with short ones such as State, Context or Helpers. Two using aliases bring in exactly the two types and nothing else, which seems the safer choice. The comment at the top of the file also says that the helpers cast their object arguments, so that sentence has to follow the new arrangement.

Callers of the page should need no change. The wizard's container creates it with new ControlsPage(Result) and passes that to AddPage, and the constructor is not part of this work. The overridden OnActivate keeps its signature, so whatever drives activation sees the same member. The only runtime differences are the single read of layout and provider, and the earlier cast failure for a wrongly typed value.

A test should activate the page with a layout present and check that the placeholder gets that layout's panel and that the one sample is called "General". A second should use a null layout and expect a null placeholder plus a "General" entry with no panel. A third, if the preview can be substituted, should switch the selected set while the placeholder is being assigned and check that the sample still belongs to the first layout. The typing itself needs no test, because the build enforces it.

@@ -4,8 +4,8 @@
  * master page of the State held in base.Result. It then puts the web panel from the selected
  * layout set's non-grid sample layout into the content placeholder, clears the preview's sample
  * components and adds one named "General" built from that layout's form component sample. Each
- * static helper casts its object arguments to their real types and makes one call or property
- * read.
+ * static helper is typed and makes one call or property read; a helper that reads a value also
+ * casts it to the type it returns, so a value of the wrong type fails where it is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,8 @@
 using LanviRa.Utils;
 using LanviRa.Utils.DesignSystemCfg;
 using LanviRa.Utils.Preview;
+using KBModel = Jalnora.Architecture.Common.Objects.KBModel;
+using WebPanel = Jalnora.Genexus.Common.Objects.WebPanel;
 
 namespace Jalnora.SELDAZO.Packages.Common.UI.DscHtmlWizard
 {
@@ -28,65 +30,65 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void CheckMasterPageOf(object state)
+		internal static void CheckMasterPageOf(State state)
 		{
-			Helpers.CheckMasterPage((State)state);
+			Helpers.CheckMasterPage(state);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetPreviewProvider(object state)
+		internal static LanviRaPreviewProvider GetPreviewProvider(State state)
 		{
-			return ((State)state).PreviewProvider;
+			return (LanviRaPreviewProvider)state.PreviewProvider;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetSelectedWebLayoutSet(object state)
+		internal static WebLayoutSet GetSelectedWebLayoutSet(State state)
 		{
-			return ((State)state).SelectedWebLayoutSet;
+			return (WebLayoutSet)state.SelectedWebLayoutSet;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetNonGridSampleLayout(object webLayoutSet)
+		internal static WebLayout GetNonGridSampleLayout(WebLayoutSet webLayoutSet)
 		{
-			return ((WebLayoutSet)webLayoutSet).NonGridSampleLayout;
+			return (WebLayout)webLayoutSet.NonGridSampleLayout;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetModel()
+		internal static KBModel GetModel()
 		{
-			return Context.Model;
+			return (KBModel)Context.Model;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetLayoutObject(object webLayout, object model)
+		internal static WebPanel GetLayoutObject(WebLayout webLayout, KBModel model)
 		{
-			// The result is later cast to WebPanel in SetObjectInContentPlaceHolder, so Get must
-			// yield a WebPanel or null for that cast to succeed.
-			return ((WebLayout)webLayout).Get((Jalnora.Architecture.Common.Objects.KBModel)model);
+			// The content placeholder takes only a WebPanel, so Get must yield a WebPanel or null
+			// for this cast to succeed.
+			return (WebPanel)webLayout.Get(model);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetObjectInContentPlaceHolder(object previewProvider, object webPanel)
+		internal static void SetObjectInContentPlaceHolder(LanviRaPreviewProvider previewProvider, WebPanel webPanel)
 		{
-			((LanviRaPreviewProvider)previewProvider).ObjectInContentPlaceHolder = (Jalnora.Genexus.Common.Objects.WebPanel)webPanel;
+			previewProvider.ObjectInContentPlaceHolder = webPanel;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void ClearSampleComponents(object previewProvider)
+		internal static void ClearSampleComponents(LanviRaPreviewProvider previewProvider)
 		{
-			((LanviRaPreviewProvider)previewProvider).ClearSampleComponents();
+			previewProvider.ClearSampleComponents();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetFormComponentSample(object webLayout, object model)
+		internal static WebPanel GetFormComponentSample(WebLayout webLayout, KBModel model)
 		{
-			return ((WebLayout)webLayout).FormComponentSample((Jalnora.Architecture.Common.Objects.KBModel)model);
+			return (WebPanel)webLayout.FormComponentSample(model);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AddSampleComponent(object previewProvider, object name, object webPanel)
+		internal static void AddSampleComponent(LanviRaPreviewProvider previewProvider, string name, WebPanel webPanel)
 		{
-			((LanviRaPreviewProvider)previewProvider).AddSampleComponent((string)name, (Jalnora.Genexus.Common.Objects.WebPanel)webPanel);
+			previewProvider.AddSampleComponent(name, webPanel);
 		}
 
 		public override string Description
@@ -114,18 +116,18 @@
 		public override void OnActivate()
 		{
 			CheckMasterPageOf(base.Result);
-			object layout = GetNonGridSampleLayout(GetSelectedWebLayoutSet(base.Result));
+			// The layout and the provider are read once per activation, so the placeholder and the
+			// General sample always come from the same layout and go to the same preview.
+			WebLayout layout = GetNonGridSampleLayout(GetSelectedWebLayoutSet(base.Result));
+			LanviRaPreviewProvider previewProvider = GetPreviewProvider(base.Result);
 			// A missing non-grid sample layout does not stop activation: the placeholder is set to
 			// null instead.
-			SetObjectInContentPlaceHolder(GetPreviewProvider(base.Result), (layout != null) ? GetLayoutObject(layout, GetModel()) : null);
+			SetObjectInContentPlaceHolder(previewProvider, (layout != null) ? GetLayoutObject(layout, GetModel()) : null);
 			// The components are cleared before the add, so samples from an earlier activation on
 			// the same provider are not kept alongside General.
-			ClearSampleComponents(GetPreviewProvider(base.Result));
-			// The layout is read from the State again rather than reusing the earlier value; it is
-			// the same unless the selected set changed in between.
-			object sampleLayout = GetNonGridSampleLayout(GetSelectedWebLayoutSet(base.Result));
-			// A null sample layout still adds a "General" entry, with a null web panel.
-			AddSampleComponent(GetPreviewProvider(base.Result), "General", (sampleLayout != null) ? GetFormComponentSample(sampleLayout, GetModel()) : null);
+			ClearSampleComponents(previewProvider);
+			// A null layout still adds a "General" entry, with a null web panel.
+			AddSampleComponent(previewProvider, "General", (layout != null) ? GetFormComponentSample(layout, GetModel()) : null);
 			// The base activation comes last, so it runs with the placeholder and samples already
 			// in place.
 			base.OnActivate();
